The timetable code is harder to follow than it needs to be. The search for a game's next start relies on spotting an empty default tuple. The rule that a slot without listed days runs every day is buried in a query. Reading a timetable line is one long expression that spells out the time format and the comma splitting twice each. Please simplify this so each rule is stated once and reads plainly, because the timetable format is easy to misread as it stands. Results, their order, skipped lines and parse failures must stay exactly as they are.

The logic here is small, but three pieces of it are written in a roundabout way. Slots creates a list, fills it with AddRange and returns it, although the whole method is a single filter. The loop in Next builds tuples of a start and a slot, sorts them, takes the first or a default, and then inspects the default. The reading loop cuts a line into fields and constructs an EventSlot in one nested expression. None of this is wrong. The cost is that someone changing a rule has to untangle the mechanics first.

The tuple search is the most awkward part. FirstOrDefault on a value tuple never gives null; it gives a tuple with a default date and a null Slot. The code therefore needs a comment to explain why start.Slot is tested, even though its declared type says it is never null. If the query picks a slot rather than a tuple, an empty day naturally yields null, and the check says what it means. The date can be combined with the start time once the slot is known.

The every-day rule, Days.Count == 0 || Days.Contains(...), is really a fact about a slot, not about the search. The record's summary only mentions the days a slot runs on and does not say that an empty list means all of them. I want that rule on EventSlot as RunsOn, next to a small StartOn that puts the slot's start on a given date, and I want the summary to state the convention. Both are internal, so the assembly's public surface does not grow, and as plain methods they play no part in the record's equality or its printed form.

For the selection itself I use MinBy on slot.Start after filtering by day and by time. Within one date, ordering by the full date and time is the same as ordering by the time of day, so the key can be the simpler one. Ties matter: OrderBy is stable, so today the earlier slot in the timetable wins when two start together. MinBy keeps the first minimal element it meets, so the same slot wins, and I note that in a comment because it is easy to break later.

Take a game with two slots, one at 10:00 with no days and one at 14:00 on Monday, asked on a Monday at 12:00. Today both slots pass the day test, the 10:00 start is dropped as earlier than now, and the result is Monday 14:00. With the new selection the same two conditions leave only the 14:00 slot, MinBy returns it, and StartOn gives Monday 14:00. If only the 10:00 slot exists, the first pass finds nothing, which is now a plain null, and the second pass returns Tuesday 10:00 in both versions.

I considered flattening the whole search into one query over all eight days. It would look compact, but sorting would force every day to be evaluated before the first result appears, and the returned type would still need a nullable tuple cast. The day-by-day loop stops at the first day with a match and already explains its own bound, so I leave the loop and its comment alone and only replace what happens inside.

On the reading side, the same ParseExact call with "HH:mm" and the invariant culture appears for the start and again for the end. The pattern of splitting on a comma and converting each piece appears for the channels and again for the days. Each of these becomes one private helper, ParseTime and ParseList. Turning a line into a slot becomes ParseSlot, which returns null for a line with fewer than four fields, so the loop in Read only has to read lines and collect slots.

A line such as "example_game normal 18:00-18:30 1,2 Monday,Friday" shows that nothing moves. Today it gives DuringEvent false, a start of 18:00, an end of 18:30, channels 1 and 2, and the two days. The new path reaches the same values through the helpers. With "18:00" alone the hours array has one element and End stays null; with no fifth field Days stays empty. A line that is only a comment splits into no fields, so it is skipped as before.

Failures need the same care as successes. The arguments are still evaluated in the order start, end, channels, days, so a line with several faults fails on the same one it fails on now, with the same exception from the same library call. Nothing is caught or softened: a bad day name still escapes from Enum.Parse, and a short line is still skipped without complaint rather than treated as an error.

The signatures of Slots, Next and Read stay as they are. Slots still returns a fresh IReadOnlyList in timetable order, though the object behind it is no longer a List. That is safe for the autopilot code, which passes the result on as an IEnumerable or filters it by channel, and the event mode runner only uses what Next returns. The autopilot probably applies a weekday test of its own when it works out whether a game is open; whether that could lean on RunsOn is a separate question that I leave out here.

Tests should pin down behaviour that a rewrite like this could quietly alter. Read takes a stream, so it can be fed short texts directly: a comment-only line, a start without an end, a line with and without days, and a malformed hour that must still throw. For RunsOn, an empty list must accept every weekday and a filled one only its own. For Next, the useful cases are a start exactly equal to now, which counts because the comparison is at or after, and a game with no slots, which must still give null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One line of the timetable shipped with the app: a game's start and optional end, its channels
-/// and the days it runs on.
+/// and the days it runs on, where an empty list means every day.
 /// </summary>
 public sealed record EventSlot(
     string Game,
@@ -13,7 +13,14 @@
     TimeOnly Start,
     TimeOnly? End,
     IReadOnlyList<int> Channels,
-    IReadOnlyList<DayOfWeek> Days);
+    IReadOnlyList<DayOfWeek> Days)
+{
+    /// <summary>Whether the slot runs on <paramref name="day"/>; a slot without days runs on all of them.</summary>
+    internal bool RunsOn(DayOfWeek day) => Days.Count == 0 || Days.Contains(day);
+
+    /// <summary>The moment the slot starts on <paramref name="date"/>, which carries no time of day.</summary>
+    internal DateTime StartOn(DateTime date) => date + Start.ToTimeSpan();
+}
 
 /// <summary>
 /// Looks up a game's slots in the bundled timetable and its next start on the NosTale clock.
@@ -38,12 +45,8 @@
     };
 
     /// <summary>A game's slots from the timetable, leaving out those marked as running during an event.</summary>
-    public static IReadOnlyList<EventSlot> Slots(string game)
-    {
-        var slots = new List<EventSlot>();
-        slots.AddRange(All.Value.Where(slot => slot.Game == game && !slot.DuringEvent));
-        return slots;
-    }
+    public static IReadOnlyList<EventSlot> Slots(string game) =>
+        [.. All.Value.Where(slot => slot.Game == game && !slot.DuringEvent)];
 
     /// <summary>
     /// The next time <paramref name="game"/> starts at or after <paramref name="nostaleNow"/>, read on
@@ -55,16 +58,12 @@
         // Eight days: every weekday is reached at least once, and today's earlier hours again a week later.
         for (var day = 0; day <= 7; day++)
         {
-            var candidate = nostaleNow.Date.AddDays(day);
-            var start = slots
-                .Where(slot => slot.Days.Count == 0 || slot.Days.Contains(candidate.DayOfWeek))
-                .Select(slot => (At: candidate + slot.Start.ToTimeSpan(), Slot: slot))
-                .Where(start => start.At >= nostaleNow)
-                .OrderBy(start => start.At)
-                .FirstOrDefault();
-            // With no match the default tuple has a null Slot, so the search moves on to the next
-            // day.
-            if (start.Slot is not null) return start;
+            var date = nostaleNow.Date.AddDays(day);
+            // Of equal starts the first in the timetable wins; null when the day has none left.
+            var next = slots
+                .Where(slot => slot.RunsOn(date.DayOfWeek) && slot.StartOn(date) >= nostaleNow)
+                .MinBy(slot => slot.Start);
+            if (next is not null) return (next.StartOn(date), next);
         }
         return null;
     }
@@ -94,19 +93,35 @@
         var slots = new List<EventSlot>();
         while (reader.ReadLine() is { } line)
         {
-            // Text after '#' is ignored; fields are game, a marker where "event" means
-            // during-event, hours as start or start-end, channels, and optional day names.
-            var fields = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank and comment-only lines have fewer than four fields and are skipped.
-            if (fields.Length < 4) continue;
-            var hours = fields[2].Split('-');
-            slots.Add(new EventSlot(
-                fields[0], fields[1] == "event",
-                TimeOnly.ParseExact(hours[0], "HH:mm", CultureInfo.InvariantCulture),
-                hours.Length > 1 ? TimeOnly.ParseExact(hours[1], "HH:mm", CultureInfo.InvariantCulture) : null,
-                [.. fields[3].Split(',').Select(channel => int.Parse(channel, CultureInfo.InvariantCulture))],
-                fields.Length > 4 ? [.. fields[4].Split(',').Select(day => Enum.Parse<DayOfWeek>(day))] : []));
+            if (ParseSlot(line) is { } slot) slots.Add(slot);
         }
         return slots;
     }
+
+    /// <summary>
+    /// The slot on one timetable line; null for a line with fewer than four fields, such as a blank
+    /// or comment-only one.
+    /// </summary>
+    private static EventSlot? ParseSlot(string line)
+    {
+        // Text after '#' is ignored; fields are game, a marker where "event" means
+        // during-event, hours as start or start-end, channels, and optional day names.
+        var fields = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 4) return null;
+        var hours = fields[2].Split('-');
+        return new EventSlot(
+            fields[0],
+            fields[1] == "event",
+            ParseTime(hours[0]),
+            hours.Length > 1 ? ParseTime(hours[1]) : null,
+            ParseList(fields[3], channel => int.Parse(channel, CultureInfo.InvariantCulture)),
+            fields.Length > 4 ? ParseList(fields[4], day => Enum.Parse<DayOfWeek>(day)) : []);
+    }
+
+    private static TimeOnly ParseTime(string text) =>
+        TimeOnly.ParseExact(text, "HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>The comma-separated values of one field, in the order they are written.</summary>
+    private static IReadOnlyList<T> ParseList<T>(string field, Func<string, T> parse) =>
+        [.. field.Split(',').Select(parse)];
 }
